On the trigger settings page, a threshold that is not a valid number gets an error icon next to its box. The icon takes no account of whether the trigger is enabled. If a user unticks the enable checkbox while the threshold is invalid, the page greys out but the icon stays, flagging a value the user has just switched off. Opening the page with a disabled trigger and a bad stored threshold should not show the icon either. Flag the threshold only while the trigger is enabled, and flag it again as soon as the trigger is turned back on.

The number check lives entirely in textBoxConditionValue_TextChanged. It takes the sender as a TextBox, and if that box is visible it runs the text through MultiPlotChart.CurveValFromString and treats NaN as an error. Then it either sets "This is not a valid number" on errorProvider1 or clears it. Visibility is the only condition. The comment there explains the intent: a stale threshold should not show an error for conditions that ignore it. A disabled trigger is the same situation, because a threshold for a trigger that is off has nothing to apply to, yet the check never asks about it.

The second half of the problem is timing. EnableControlPanel only assigns panelControls.Enabled. Nothing there looks at the error again, so toggling the checkbox cannot change the icon even if the check knew about the enabled state. Disabling a panel greys its children but does not hide them, so the box's Visible stays true and the error provider keeps its icon. The threshold box probably sits inside panelControls, in which case the user is shown a complaint about a field they cannot type in until they tick the checkbox again.

Take a trigger with a >= condition and the text "abc", which CurveValFromString presumably turns into NaN. Under the present lines the icon appears while typing, and unticking the checkbox sets panelControls.Enabled to false and leaves the icon in place. With the new lines, unticking runs the check with the panel disabled, isError stays false and the provider gets null, so the icon goes. Ticking the checkbox again runs the check with the panel enabled, gets NaN and puts the same message back. A text such as "2.5" should parse to a number, so it shows no icon in either state, before or after.

I move the check into its own method, UpdateTrigValueError, which reads textBoxConditionValue directly, and call it from both the text handler and EnableControlPanel. The tempting shortcut is to call the text handler from the checkbox path, but that handler casts its sender to TextBox, so I would have to pass the box in as a fake sender along with unrelated event arguments. Clearing the error directly in EnableControlPanel when enable is false would only cover half: the icon would not return on re-enabling, and any later run of the check could set it again on a disabled page.

For the enabled state I read panelControls.Enabled rather than checkBoxEnabled.Checked. InitializeEnableCheckbox calls EnableControlPanel with plotSettings.TriggerEnabled before the checkbox is bound, so at that moment the checkbox may still hold its initial value while the panel already reflects the stored setting. Reading the panel means the check is right during loading as well as after a click.

Placing the call inside EnableControlPanel, not in the checkbox handler, matters for the same loading step. If the stored value is false and the checkbox already starts unticked, binding it raises no CheckedChanged, so a recheck in that handler would never run and an icon set earlier could survive. During loading the box may not have its stored text yet, so an enabled trigger can be judged briefly on its initial text; when the bound text differs, TextChanged fires and the check runs again on the real value.

The message text, the visibility condition and the NaN rule all stay as they are, and the stored threshold is not touched: disabling the trigger only silences the icon. textBoxConditionValue_VisibleChanged probably relies on the text handler for its recheck, so I keep that handler with its signature and have it delegate. The plot class uses only the static TrigConditionStringFromValues, and the settings form just constructs the page, so neither is affected.

A test should pin the error string on the threshold box through a full cycle: invalid text with the trigger enabled gives the message, unticking gives an empty string, ticking gives the message again. It should also load a page with a disabled trigger and an invalid threshold and expect no error, and confirm that a hidden box remains unflagged with the trigger enabled.

@@ -2,7 +2,8 @@
  * Edits a plot's trigger settings through WinForms data bindings. On Load it takes the
  * PlotSettings from Settings and binds the enable checkbox, condition combo, threshold textbox and
  * mode combo to its properties, so every edit is written back at once. Choosing a condition shows
- * the threshold box only for >= and <=, and its text is checked as a number with an error icon.
+ * the threshold box only for >= and <=, and its text is checked as a number with an error icon
+ * while the trigger is enabled.
  * When the visualization object is a MultiPlot, that plot's trigger events update the last-value
  * label and the indicator picture.
  */
@@ -132,8 +133,9 @@
 
 			private void InitializeEnableCheckbox()
 			{
-				// Sets the panel's enabled state from the stored value before binding; after that,
-				// checkbox toggles reach the panel through checkBoxEnabled_CheckedChanged.
+				// Sets the panel's enabled state, and with it the threshold check, from the stored
+				// value before binding; after that, checkbox toggles reach both through
+				// checkBoxEnabled_CheckedChanged.
 				EnableControlPanel(plotSettings.TriggerEnabled);
 
 				var enabledBinding = new BindingSource();
@@ -182,6 +184,25 @@
 			private void EnableControlPanel(bool enable)
 			{
 				panelControls.Enabled = enable;
+				// Whether the threshold matters depends on the enabled state, so the error icon is
+				// refreshed along with the panel.
+				UpdateTrigValueError();
+			}
+
+			private void UpdateTrigValueError()
+			{
+				bool isError = false;
+
+				// The threshold is never flagged while the trigger is disabled or the textbox is
+				// hidden, so a stale value does not show an error when it is ignored; a NaN result
+				// from CurveValFromString marks the text as invalid.
+				if (panelControls.Enabled && textBoxConditionValue.Visible)
+				{
+					double testVal = MultiPlotChart.CurveValFromString(textBoxConditionValue.Text);
+					isError = double.IsNaN(testVal);
+				}
+
+				errorProvider1.SetError(textBoxConditionValue, isError ? "This is not a valid number" : null);
 			}
 
 			private void comboBoxCondition_SelectedValueChanged(object sender, EventArgs e)
@@ -204,26 +225,7 @@
 
 			private void textBoxConditionValue_TextChanged(object sender, EventArgs e)
 			{
-				TextBox box = sender as TextBox;
-				bool isError = false;
-
-				// A hidden textbox is never flagged, so a stale threshold does not show an error
-				// for conditions that ignore it; a NaN result from CurveValFromString marks the
-				// text as invalid.
-				if (box.Visible)
-				{
-					double testVal = MultiPlotChart.CurveValFromString(box.Text);
-					isError = double.IsNaN(testVal);
-				}
-
-				if (isError)
-				{
-					errorProvider1.SetError(box, "This is not a valid number");
-				}
-				else
-				{
-					errorProvider1.SetError(box, null);
-				}
+				UpdateTrigValueError();
 			}
 
 			private void textBoxConditionValue_VisibleChanged(object sender, EventArgs e)
